Every change made in the asset spline form overwrites the selected asset's data at once, so a mistyped offset or an unwanted generation type can only be repaired from memory. Please let users step back and forward through form changes. Scene buttons will call `Undo_Click` and `Redo_Click`.

A step should restore all of the asset's form properties, select that asset, and update the road as a normal change does, including the final points when the range moves. Keep the last 100 changes. Forget an asset's steps when it is deleted, and everything when the row is rebuilt. The road's far view distance stays outside this.

`ToData` is where the form reaches the data. It sets `Road.FarViewCamera` from the slider, then writes the widgets straight onto `Seleccionado.AssetSplineData`, marks it dirty, calls `UpdateFromToInfo` and notifies. Nothing keeps the values that were there before, so once it has run the old numbers exist nowhere in this class. For a form whose whole purpose is trial and error with offsets, rotations and ranges, that is the gap I want to close.

A concrete case: the selected asset has From 0.2 and To 0.8, and the user enters 30 in the From spinner. The present line `From.Value * 0.01f` stores about 0.3 and the 0.2 is gone. With the history in place the same commit stores about 0.3 too, but a step holding From 0.2 and To 0.8 goes onto `_Deshacer`. `Undo_Click` puts 0.2 back and moves the 0.3 state onto `_Rehacer`, from where `Redo_Click` can return it.

I take a snapshot of the whole set of form properties for each step and do not record individual widgets. `ToData` writes every widget except the generation type combobox on every call and has no idea which one moved, so a per-property record would need a separate handler for each control. A snapshot of some floats, three vectors, the flags and the generation type is small, and putting it back is a plain assignment of the same members.

The snapshot has to be taken before the first write to the data but after the far view line. That line works today even when nothing is selected, because the failure only comes when `Seleccionado.AssetSplineData` is read, and the catch swallows it. Capturing right after it keeps that order: with no selection the road still gets its far view value, then the capture throws, as the From assignment does at present.

`OnSelect_AssetSplineGenerationType` needs separate care. It assigns the enum on the data first and only then calls `ToData`, so a snapshot taken inside `ToData` would already contain the new type. Undo would then restore everything except the very thing the user picked. So the handler captures first and hands that state to the shared body, `GuardarFormulario`, while the public `ToData` passes null and lets the body capture for itself. The public signature stays as it is, which matters for anything wired to it in the scene.

Not every `ToData` call is a real change. From and To go through a conversion by 0.01, and the form probably multiplies by 100 on the way in, so a value can come back one rounding step away from where it started. Exact comparison would record empty steps, so the range and the other single floats are compared with `Mathf.Approximately`, and the vectors with Unity's own `==`, which also allows a tiny difference. When both states match, `RegistrarCambio` leaves both lists alone.

The swap of From and To is the other reason to compare late. The comment over `ToData` says `UpdateFromToInfo` may swap the two. If the asset holds 0.2 and 0.8 and the user enters 90 for From, the data is written as 0.9 and 0.8 and ends as 0.8 and 0.9. The recorded step still holds 0.2 and 0.8, so undo lands where the user was. If the spinners keep showing 90 and 80 and `ToData` runs again, the result is once more 0.8 and 0.9, and no second step appears, because I compare after the swap.

Undo and redo are the same movement in opposite directions, so one method, `MoverHistorial`, serves both. It takes the newest step from one list, saves the item's current state in the other, applies the stored state and marks the data dirty. A fresh change clears `_Rehacer`, since redoing on top of a different edit would silently overwrite it. The cap of 100 applies when a change is recorded, and moving steps between the lists never raises their total.

Steps carry the item they belong to. A user can edit one asset, select another and then undo, and changing a hidden asset without a sign would be confusing. So the data is restored first and the item is then selected through the existing selection handler, which probably fills the form from the restored values. The alternative, wiping the history whenever the selection changes, is simpler but loses work just because someone clicked on a neighbour.

Refreshing the road must follow the rule that `ToData` already has: raise `AssetSplineModificado` if anyone listens, otherwise call `Road.RefreshAssetsSpline(false)`. I move that choice into `NotificarModificado` so a normal change and a history step cannot drift apart. The options panel subscribes to that event, so it hears an undo exactly as it hears an edit, with the same data argument.

That panel also reads the selected asset's From and To to work out positions along the road. Whatever marks it draws for the range would be stale after an undo that moves the range, so `MoverHistorial` calls `ShowRoadsFinalPoints` when the two states differ in From or To. For a step that only changes an offset I leave the marks alone, because redrawing them there has no purpose.

Lifetime is the part that could hurt. `DelAsset_Click` ends by destroying the item's object, and a step still pointing at it would touch a dead component. So `OlvidarPasos` removes that item's steps from both lists when it leaves `AssetsSplinesController`. `Dispose` destroys all of the items, so both lists are emptied together with the controller list. That also means setting the road again starts with a clean history, which seems right, as the items are new objects even when the road is the same one.

I leave two things out deliberately. Adding and deleting assets are not steps: undoing a deletion would mean recreating an item and announcing it to the road, which is a different feature. Changes that an item reports by itself arrive through the other `ToData` overload after they have happened, so there is no earlier state to save there. If such a change touches a form property, undoing an older step would overwrite it as well; which properties items really alter still has to be checked.

A test should pin down the type change first: pick a different generation type, undo, and expect the old type with one state waiting for redo. Next, a commit with no change records nothing, and a new change after an undo makes `Redo_Click` do nothing. Then edit one asset, select another and undo, expecting the first to be selected with its old values. Finally, delete an edited asset and undo, expecting no exception and no event, and make 101 changes, expecting exactly 100 undos to have an effect.

@@ -7,7 +7,8 @@
  * makes each of the two return early while either is running, so a widget change during a form
  * fill cannot write half-loaded values back. Inventory picks, heard only while the component is
  * enabled, create new data and raise AssetAddToSpline, and deleting an item raises
- * AssetRemoveFromSpline.
+ * AssetRemoveFromSpline. Each form change also keeps the state it replaced, so Undo_Click and
+ * Redo_Click can walk back and forward through them.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -69,6 +70,18 @@
     /// body throws.
     /// </summary>
     bool cargando = false;
+    /// <summary>
+    /// Number of form changes that can be undone; beyond it the oldest step is dropped.
+    /// </summary>
+    private const int MaxPasos = 100;
+    /// <summary>
+    /// States replaced by form changes, newest last. Undo_Click takes from here.
+    /// </summary>
+    private List<PasoHistorial> _Deshacer = new List<PasoHistorial>();
+    /// <summary>
+    /// States replaced by Undo_Click, newest last. A new form change empties it.
+    /// </summary>
+    private List<PasoHistorial> _Rehacer = new List<PasoHistorial>();
     internal PanelOpcionesRoadController PanelOpcionesRoadController;
     /// <summary>
     /// Evento por si algún script quiere que se realice una acción personalizada cuando se modifica el asset spline.
@@ -82,6 +95,91 @@
     /// Evento por si algún script quiere que se realice una acción personalizada cuando se añade el asset spline.
     /// </summary>
     public event AssettoSpline AssetAddToSpline;
+
+    /// <summary>
+    /// Copy of the AssetSplineData properties that the form edits, taken when it is constructed.
+    /// </summary>
+    private class EstadoAssetSpline
+    {
+        private float From, To, X, UpSeparation;
+        private int UpAmount;
+        private Vector3 Posicion, Rotacion, Escala;
+        private bool Izquierda, Centro, Derecha, FollowNormals, Mirroring;
+        private AssetSplineGenerationType Tipo;
+
+        public EstadoAssetSpline(AssetSplineData datos)
+        {
+            From = datos.From;
+            To = datos.To;
+            X = datos.x;
+            Posicion = new Vector3(datos.OffsetPosition.x, datos.OffsetPosition.y, datos.OffsetPosition.z);
+            Rotacion = new Vector3(datos.OffsetRotation.x, datos.OffsetRotation.y, datos.OffsetRotation.z);
+            Escala = new Vector3(datos.OffsetSize.x, datos.OffsetSize.y, datos.OffsetSize.z);
+            Izquierda = datos.Izquierda;
+            Centro = datos.Centro;
+            Derecha = datos.Derecha;
+            FollowNormals = datos.FollowNormals;
+            Mirroring = datos.Mirroring;
+            Tipo = datos.AssetSplineGenerationType;
+            UpAmount = datos.UpAmount;
+            UpSeparation = datos.UpSeparation;
+        }
+
+        public void Aplicar(AssetSplineData datos)
+        {
+            datos.From = From;
+            datos.To = To;
+            datos.x = X;
+            datos.OffsetPosition.x = Posicion.x;
+            datos.OffsetPosition.y = Posicion.y;
+            datos.OffsetPosition.z = Posicion.z;
+            datos.OffsetRotation.x = Rotacion.x;
+            datos.OffsetRotation.y = Rotacion.y;
+            datos.OffsetRotation.z = Rotacion.z;
+            datos.OffsetSize.x = Escala.x;
+            datos.OffsetSize.y = Escala.y;
+            datos.OffsetSize.z = Escala.z;
+            datos.Izquierda = Izquierda;
+            datos.Centro = Centro;
+            datos.Derecha = Derecha;
+            datos.FollowNormals = FollowNormals;
+            datos.Mirroring = Mirroring;
+            datos.AssetSplineGenerationType = Tipo;
+            datos.UpAmount = UpAmount;
+            datos.UpSeparation = UpSeparation;
+        }
+
+        // Approximate, because From and To lose a little precision between fraction and percentage.
+        public bool MismoTramo(EstadoAssetSpline otro)
+        {
+            return Mathf.Approximately(From, otro.From) && Mathf.Approximately(To, otro.To);
+        }
+
+        public bool MismosValores(EstadoAssetSpline otro)
+        {
+            return MismoTramo(otro) && Mathf.Approximately(X, otro.X)
+                && Posicion == otro.Posicion && Rotacion == otro.Rotacion && Escala == otro.Escala
+                && Izquierda == otro.Izquierda && Centro == otro.Centro && Derecha == otro.Derecha
+                && FollowNormals == otro.FollowNormals && Mirroring == otro.Mirroring
+                && Tipo == otro.Tipo && UpAmount == otro.UpAmount
+                && Mathf.Approximately(UpSeparation, otro.UpSeparation);
+        }
+    }
+
+    /// <summary>
+    /// One history step: the item and the state it goes back to.
+    /// </summary>
+    private class PasoHistorial
+    {
+        public readonly AssetSplineItemController Item;
+        public readonly EstadoAssetSpline Estado;
+
+        public PasoHistorial(AssetSplineItemController item, EstadoAssetSpline estado)
+        {
+            Item = item;
+            Estado = estado;
+        }
+    }
 
     public AssetSplineItemController Seleccionado
     {
@@ -226,11 +324,21 @@
     /// </summary>
     public void ToData()
     {
+        GuardarFormulario(null);
+    }
+
+    /// <summary>
+    /// Body of ToData. antes is the state to return to on undo; null means that the data has not
+    /// been touched yet and the state is taken here.
+    /// </summary>
+    private void GuardarFormulario(EstadoAssetSpline antes)
+    {
         try
         {
             if (cargando) return;
             cargando = true;
             Road.FarViewCamera = FarViewCamera.value;
+            if (antes == null) antes = new EstadoAssetSpline(Seleccionado.AssetSplineData);
             Seleccionado.AssetSplineData.From = From.Value * 0.01f;
             Seleccionado.AssetSplineData.To = To.Value * 0.01f;
             Seleccionado.AssetSplineData.x = X.Value;
@@ -259,14 +367,9 @@
             Seleccionado.AssetSplineData.dirty = true;
             UpdateFromToInfo();
 
-            if(AssetSplineModificado!=null)
-            {
-                AssetSplineModificado(Seleccionado.AssetSplineData);
-            }
-            else
-            {
-                Road.RefreshAssetsSpline(false);
-            }
+            // After UpdateFromToInfo, so a swapped range is compared in its final order.
+            RegistrarCambio(Seleccionado, antes);
+            NotificarModificado(Seleccionado.AssetSplineData);
         }
         catch (System.Exception e)
         {
@@ -281,12 +384,14 @@
     }
 
     /// <summary>
-    /// The index is cast straight to the enum, then ToData writes the other widgets and notifies.
+    /// The index is cast straight to the enum, then GuardarFormulario writes the other widgets and
+    /// notifies. The state is taken before the cast so that undo brings the old type back.
     /// </summary>
     public void OnSelect_AssetSplineGenerationType(int index, string nombre)
     {
+        EstadoAssetSpline antes = new EstadoAssetSpline(Seleccionado.AssetSplineData);
         Seleccionado.AssetSplineData.AssetSplineGenerationType = ((AssetSplineGenerationType)index);
-        ToData();
+        GuardarFormulario(antes);
     }
 
     /// <summary>
@@ -349,6 +454,72 @@
         return aux;
     }
 
+    public void Undo_Click()
+    {
+        MoverHistorial(_Deshacer, _Rehacer);
+    }
+
+    public void Redo_Click()
+    {
+        MoverHistorial(_Rehacer, _Deshacer);
+    }
+
+    /// <summary>
+    /// Applies the newest step of origen and leaves the state it replaces in destino. The data is
+    /// restored before the item is selected, so the form is filled with the restored values.
+    /// </summary>
+    private void MoverHistorial(List<PasoHistorial> origen, List<PasoHistorial> destino)
+    {
+        if (origen.Count == 0) return;
+        PasoHistorial paso = origen[origen.Count - 1];
+        origen.RemoveAt(origen.Count - 1);
+
+        AssetSplineData datos = paso.Item.AssetSplineData;
+        EstadoAssetSpline actual = new EstadoAssetSpline(datos);
+        destino.Add(new PasoHistorial(paso.Item, actual));
+
+        paso.Estado.Aplicar(datos);
+        datos.dirty = true;
+        AssetsSpline_SplineItemSeleccionadoEvent(paso.Item);
+        NotificarModificado(datos);
+        if (!paso.Estado.MismoTramo(actual))
+        {
+            PanelOpcionesRoadController.ShowRoadsFinalPoints();
+        }
+    }
+
+    /// <summary>
+    /// Keeps antes as an undo step, unless the item still has the same values.
+    /// </summary>
+    private void RegistrarCambio(AssetSplineItemController item, EstadoAssetSpline antes)
+    {
+        if (antes.MismosValores(new EstadoAssetSpline(item.AssetSplineData))) return;
+        _Deshacer.Add(new PasoHistorial(item, antes));
+        if (_Deshacer.Count > MaxPasos) _Deshacer.RemoveAt(0);
+        _Rehacer.Clear();
+    }
+
+    private void OlvidarPasos(AssetSplineItemController item)
+    {
+        _Deshacer.RemoveAll(paso => paso.Item == item);
+        _Rehacer.RemoveAll(paso => paso.Item == item);
+    }
+
+    /// <summary>
+    /// Listeners take charge of the road when there are any; otherwise it is refreshed here.
+    /// </summary>
+    private void NotificarModificado(AssetSplineData datos)
+    {
+        if (AssetSplineModificado != null)
+        {
+            AssetSplineModificado(datos);
+        }
+        else
+        {
+            Road.RefreshAssetsSpline(false);
+        }
+    }
+
     private void AssetsSpline_AssetSplineData_Modificado(AssetSplineItemController item)
     {
         ToData(item);
@@ -406,6 +577,7 @@
             Seleccionado.SplineItemSeleccionadoEvent -= AssetsSpline_SplineItemSeleccionadoEvent;
             Seleccionado.AssetSplineData_Modificado -= AssetsSpline_AssetSplineData_Modificado;
             AssetsSplinesController.Remove(Seleccionado);
+            OlvidarPasos(Seleccionado);
 
             if (AssetRemoveFromSpline != null)
             {
@@ -432,6 +604,9 @@
             DestroyImmediate(AssetsSplinesController[i].gameObject);
         }
         AssetsSplinesController.Clear();
+        // The steps point to the items just destroyed.
+        _Deshacer.Clear();
+        _Rehacer.Clear();
         Seleccionado = null;
     }
 
